The test helpers that build card answers can silently produce malformed data. The hex helper drops a trailing digit when a string has an odd number of digits, so a mistyped constant becomes a different, shorter byte array instead of failing. The answer builder formats the length of the 87 object with two hex digits, which gives an invalid short form at 128 or more unless the caller asks for the long form. Past 255 it gives a three-digit value that shifts every following byte. Answers should always be well formed, and bad hex should fail loudly.

`Bytes` turns a hex string into bytes by taking `strHex.Length / 2` pairs. Its own comment admits that an odd trailing digit is dropped. Every card answer in these tests goes through it, so one missing or extra digit in a long constant silently becomes a different array. For an answer constant, that means a nibble-shifted tail. The test then fails or passes for a reason that has nothing to do with the reader. Refusing an odd count with an `ArgumentException` is the right behaviour for a test helper.

`Answer` has the more interesting flaw. It computes the 87 length as `(byCipher.Length + 1).ToString("X2")` and picks the prefix purely from the caller's `bLong` flag: "8781" when true, "87" when false. Two cases break. First, with `bLong` false and a length of 0x80 or more, the result is a short-form byte with the high bit set, which a BER parser reads as a long-form marker. For example, 120 plain bytes pad to 128, the length is 129, and the object begins "8781" followed directly by "01". A reader would take 0x01 as a one-byte length, so the data is misread. Second, once the ciphertext reaches 255 bytes, "X2" yields three digits. A 300-byte plain block pads to 304, the length is 305, and the string becomes "8781131…". That is an odd digit count, and `Bytes` then drops the last nibble of the whole answer, so every byte after the length is misaligned.

The fix keeps `bLong` but makes it mean "use at least the 81 form" rather than "the only form". A length below 0x80 without `bLong` keeps the short form. Anything up to 0xFF uses 81 plus one byte. Anything up to 0xFFFF uses 82 plus two bytes ("X4"). Anything larger throws, because no test needs it and a wrong encoding would be worse than a clear failure. I prefer this to deriving the form purely from the length. The face-image test deliberately passes `true` for the 88-byte chunk, whose length 97 would otherwise be short form. That call exercises the reader's long-form parsing with a small value, and I do not want to lose that coverage.

Every existing call keeps its exact bytes. The 4-byte header with `false` still gives "870901". The 212-byte chunk with `true` still gives "8781D901", and the 88-byte chunk with `true` still gives "878161". The only answers that change are ones that were malformed before. So the chunked-read test and the refusal test keep asserting exactly what they assert now.

The comment above `Answer` says the long form appears "when bLong", and that becomes incomplete, so I reword it to say the long form is also used when the length needs it. The comment inside `Bytes` about dropping the odd digit becomes false and has to say the count is refused instead. The existing comment with the 217 → D9 and 9 → 09 examples stays true. I add a short comment on the three length ranges next to the branches.

I also want a test that pins the helpers themselves, since nothing else would notice a regression in how answers are built. Four plain bytes should start "870901". A hundred and twenty plain bytes with `bLong` false should start "87818101": the 81 form, length 0x81, then the padding indicator. Three hundred plain bytes with `bLong` true should start "8782013101". A hex string with an odd count, such as "8709019", should throw `ArgumentException`. These use `Assert.StartsWith` on `FrameTests.Hex`, as the chunked-read test already does. `FrameTests.Hex` probably gives uppercase digits, since every expected string in the file is uppercase.

I do not add a reader test that feeds an 82-form answer to `AnalyzeRead2_ForDG2`. Whether the reader accepts two-byte lengths still has to be checked, and the task is about the helpers producing correct data, not about widening what the reader is claimed to support.

The exception for an oversized answer uses `ArgumentException`, like the odd-hex refusal. Both are programming errors in a test's own inputs, and `System` is already imported, so nothing new is needed at the top of the file.

@@ -19,7 +19,10 @@
 
         private static byte[] Bytes(string strHex)
         {
-            // Two hex digits make one byte, so an odd trailing digit would be dropped.
+            // Two hex digits make one byte, so an odd count is refused rather than losing its
+            // last digit and shifting the bytes that a constant was meant to hold.
+            if (strHex.Length % 2 != 0)
+                throw new ArgumentException("Odd number of hex digits: " + strHex);
             byte[] byData = new byte[strHex.Length / 2];
             for (int i = 0; i < byData.Length; i++)
                 byData[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
@@ -38,7 +41,8 @@
             return objReader;
         }
 
-        // A secure-messaging answer: 87 (long form when bLong) with the data encrypted under KSenc, then 99 and 8E.
+        // A secure-messaging answer: 87 (long form when bLong or when the length needs it) with the
+        // data encrypted under KSenc, then 99 and 8E.
         private static byte[] Answer(byte[] byPlain, bool bLong)
         {
             // The padding always adds at least one byte: a 0x80 marker followed by zeros up to a
@@ -60,9 +64,19 @@
 
             // The length counts the ciphertext plus the 01 padding-indicator byte. For example,
             // 216 + 1 = 217 gives D9, and 8 + 1 gives 09.
-            string strLen = (byCipher.Length + 1).ToString("X2");
-            // With bLong, the 81 prefix gives the long form that a length above 127 needs.
-            string strDO87 = (bLong ? "8781" : "87") + strLen + "01" + FrameTests.Hex(byCipher);
+            int iLen = byCipher.Length + 1;
+            string strDO87;
+            // A length below 0x80 keeps the short form unless bLong asks for the 81 form. Up to
+            // 0xFF needs 81 and one length byte, and above that 82 and two length bytes.
+            if (iLen < 0x80 && !bLong)
+                strDO87 = "87" + iLen.ToString("X2");
+            else if (iLen <= 0xFF)
+                strDO87 = "8781" + iLen.ToString("X2");
+            else if (iLen <= 0xFFFF)
+                strDO87 = "8782" + iLen.ToString("X4");
+            else
+                throw new ArgumentException("Answer too long for a two-byte length: " + iLen);
+            strDO87 += "01" + FrameTests.Hex(byCipher);
             // A 99 status object, an 8E object and the status word 90 00 follow the data.
             return Bytes(strDO87 + "990290008E0800000000000000009000");
         }
@@ -147,5 +161,18 @@
             // The long-form 81 FF announces 255 bytes, far more than are present.
             Assert.Throws<ArgumentException>(() => objReader.AnalyzeRead2_ForDG2(Bytes("8781FF019FF0EC34F99226519000")));
         }
+
+        [Fact]
+        public void AnswerHelperEncodesEveryLengthForm()
+        {
+            // 4 plain bytes pad to 8, and 8 + 1 = 09 fits the short form.
+            Assert.StartsWith("870901", FrameTests.Hex(Answer(new byte[4], false)));
+            // 120 plain bytes pad to 128, and 128 + 1 = 0x81 needs the 81 form even without bLong.
+            Assert.StartsWith("87818101", FrameTests.Hex(Answer(new byte[120], false)));
+            // 300 plain bytes pad to 304, and 304 + 1 = 0x0131 needs two length bytes.
+            Assert.StartsWith("8782013101", FrameTests.Hex(Answer(new byte[300], true)));
+            // An odd count of hex digits is refused instead of dropping the last one.
+            Assert.Throws<ArgumentException>(() => Bytes("8709019"));
+        }
     }
 }
